A player's saved item lists are sized once, when the save object is first built from the game's definitions. If a later version adds a tank, weapon, drone or rank, or gives a tank another slot, an older save stays short and has no entry for the new content. PlayerSaveData should offer ExtendToDefinitions, which takes the same five definition lists as the constructor, brings an existing save up to their size and returns whether it added anything. Existing entries must keep their values, nothing may be removed, and a newly constructed save must look exactly as it does today.

The item lists in PlayerSaveData are positional. The constructor walks each definition list and adds one SaveItemData per definition, using the loop counter as the item's index, so position i in tankDatas stands for definition i. slotDatas is filled in the same loop as tankDatas, and each slot entry is sized from that tank's slotDatas.Length. The rank flags follow the same pattern against rankDatas. All of this holds at the moment of construction and only for the definitions passed in at that moment.

The weakness is that the sizing logic lives inside the constructor's loops, and those loops always start at zero. They can populate an empty object, but they cannot top up one that already has content. A save written by an earlier version of the game carries lists as long as the definitions were back then, and the constructor gives me no way to run the same rules over it. Running it again means a fresh object and the loss of everything the player has earned.

Take a save made when there were three tanks, loaded by a build with four. tankDatas has Count 3 and slotDatas has Count 3. Anything that takes index 3 from the new definition and uses it on either saved list gets an ArgumentOutOfRangeException from the List indexer. Code that loops over the saved list instead probably never offers the fourth tank at all. Either way the new content is unusable for precisely the players who already have a save.

Slots have the same problem one level down. PlayerSlotData's constructor adds one -1 per slot and that is where the length gets decided. If tank 0 had two slots and the player put weapon 4 in the first, the saved list is [4, -1]. When the definition later gives that tank a third slot, the saved list still has two entries, and position 2 does not exist. Appending missing tanks alone would leave this case broken, so the slot lists need their own way to grow.

What I want is a single set of rules for what a missing entry looks like, used both for a new object and for an old one. If every loop starts at the saved count instead of at zero, then a new object is simply the case where the saved count is zero. The constructor can therefore hand its five lists to ExtendToDefinitions and get the lists it builds now. Keeping a second copy of the loops for old saves would work on day one, but the two copies could drift apart the next time a category or a default changes.

I considered having the manager patch the lists from outside, which is possible because they are public. That would spread the knowledge of default entries, of the pairing between tankDatas and slotDatas, and of the already-taken first rank flag into another class. PlayerSaveData owns those rules today, so it is the right place for the growth logic too. PlayerDataSaveManager already passes the five definition lists to the constructor, so asking for the same five in the same order keeps the call easy to write.

Growth only ever appends. With the four-tank build and the three-tank save, the new loop in AppendMissingItems starts at i = 3 and adds one SaveItemData with index 3, type Tank and zeros for the last two arguments, the same arguments the constructor uses. Entries 0 to 2 are not touched, so counts and levels the player has stay as they were. For the tank with the new slot, ExtendTo(3) turns [4, -1] into [4, -1, -1], and the equipped weapon stays in its place.

If a definition list is shorter than the saved one, nothing happens, because the loop condition is false from the start. I prefer that to trimming. Dropping an entry throws away something the player owned, and a definition that is withdrawn in one version may well return in another. The same goes for a tank whose slot count goes down: the surplus positions remain, and whoever reads them can decide what to do.

All of this assumes that new definitions go at the end. If someone inserts a tank in the middle, position no longer identifies the same item, and saved progress shifts to the wrong tank whatever this method does. That is a property of positional saves and not something growth can repair, so I put the assumption on the lists themselves in a comment, where the next person adding content is likely to meet it.

The rank flags need one small decision. The constructor marks only index 0 as taken, through i == 0. Keeping that same expression with a loop that begins at the saved count gives the right result in both directions: a save with five flags gains a sixth that is false, and a save with no flags at all gets true at position 0 just as a new one does. No previously claimed reward becomes claimable again.

The starting gift of tank 0 and main gun 0 stays in the constructor and does not move into the shared method. ExtendToDefinitions has to be safe to call on every load, and writing currentObtainCount = 1 there would overwrite a higher count on a real save. Leaving those two assignments where they are also keeps today's behaviour for empty definitions: the index on tankDatas or mainGunDatas still throws when there is no tank or no main gun.

The method returns a bool because the caller has a decision to make afterwards. FileIOManager has a SaveData that accepts a PlayerSaveData, and a loader will probably want to write the save only if it really changed. I combine the helper results with |=, which always evaluates the right-hand side, so an early true cannot skip a later category. A second call with the same definitions finds nothing to add and returns false. The constructor ignores the result, since a new object has nothing to compare with.

The stored form is unaffected. I add methods only, no fields, so the names and types that go into the JSON stay the same, and the lists merely hold more entries of a kind they already hold. What remains outside this class is the call itself: the loading code has to invoke ExtendToDefinitions after it reads a save and before anything indexes the lists. I still have to check where that belongs, and whether the loader already does some patching of its own that this should replace.

A test should build a save from small definition lists, change a count and a slot, then extend it with longer lists. It should pin that the changed values survive, that each list reaches the definition length, that the new slot reads -1 and that the new rank flag is false. It should also check that the first call returns true, a repeat returns false, and shorter definitions leave every Count alone. Finally, a fresh object should still start with tank 0 and main gun 0 at a count of 1 and only the first rank flag set.

@@ -5,7 +5,8 @@
  * no longer matches its shadow, the setter shows a warning, resyncs the shadow and discards the
  * new value. GetHashCode folds most saved state into one XOR value, and ToString returns the JSON
  * form from JsonUtility. PlayerSlotData stores one tank's slot contents as a list of weapon
- * indexes.
+ * indexes. The lists follow the order of the game's definitions; ExtendToDefinitions appends the
+ * entries that an older save lacks.
  */
 using AlsaVo;
 using System;
@@ -20,13 +21,25 @@
     /// </summary>
     public PlayerSlotData(int length)
     {
-        for (int i = 0; i < length; i++)
+        ExtendTo(length);
+    }
+
+    public List<int> weaponIndex = new List<int>();
+
+    /// <summary>
+    /// Appends -1 entries until there is one per slot, so [4, -1] extended to 3 becomes
+    /// [4, -1, -1]. A list that is already long enough is left alone. Returns true when an entry
+    /// was added.
+    /// </summary>
+    public bool ExtendTo(int length)
+    {
+        int savedCount = weaponIndex.Count;
+        for (int i = savedCount; i < length; i++)
         {
             weaponIndex.Add(-1);
         }
-    }
-
-    public List<int> weaponIndex = new List<int>();
+        return weaponIndex.Count > savedCount;
+    }
 
     public override int GetHashCode()
     {
@@ -188,6 +201,8 @@
         }
     }
 
+    // Entry i of each list belongs to definition i of its category, and slotDatas shares the tank
+    // indexes. New definitions must therefore be added at the end, never in between.
     public List<SaveItemData> tankDatas = new List<SaveItemData>();
     public List<SaveItemData> mainGunDatas = new List<SaveItemData>();
     public List<SaveItemData> subGunDatas = new List<SaveItemData>();
@@ -203,40 +218,78 @@
     public List<bool> rankQuestRewardHasGotten = new List<bool>();
 
     /// <summary>
-    /// Builds one entry per definition in each category, with count 0 and level 0.
+    /// Builds one entry per definition in each category, with count 0 and level 0, then hands out
+    /// the starting tank and main gun.
     /// </summary>
     public PlayerSaveData(List<DataTankAsItem> tankAsItems, List<DataWeaponItem> mainGunItems, List<DataWeaponItem> subGunItems, List<DataWeaponItem> droneItems, List<RankData> rankDatas)
     {
-        for (int i = 0; i < tankAsItems.Count; i++)
-        {
-            tankDatas.Add(new SaveItemData(i, ItemType.Tank, 0, 0));
-            // slotDatas is filled in step with tankDatas, so both lists share tank indexes.
-            slotDatas.Add(new PlayerSlotData(tankAsItems[i].slotDatas.Length));
-        }
-
-        for (int i = 0; i < mainGunItems.Count; i++)
-        {
-            mainGunDatas.Add(new SaveItemData(i, ItemType.MainGun, 0, 0));
-        }
-        for (int i = 0; i < subGunItems.Count; i++)
-        {
-            subGunDatas.Add(new SaveItemData(i, ItemType.SubGun, 0, 0));
-        }
-        for (int i = 0; i < droneItems.Count; i++)
-        {
-            droneDatas.Add(new SaveItemData(i, ItemType.Drone, 0, 0));
-        }
-
-        for (int i = 0; i < rankDatas.Count; i++)
-        {
-            // Only the first rank reward starts marked as taken.
-            rankQuestRewardHasGotten.Add(i == 0);
-        }
+        // All lists are still empty here, so every definition counts as missing.
+        ExtendToDefinitions(tankAsItems, mainGunItems, subGunItems, droneItems, rankDatas);
 
         // Tank 0 and main gun 0 start owned. This needs at least one tank and one main gun
         // definition, or the index throws.
         tankDatas[0].currentObtainCount = 1;
         mainGunDatas[0].currentObtainCount = 1;
+    }
+
+    /// <summary>
+    /// Brings a save up to the size of the given definitions. Missing items are appended with
+    /// count 0 and level 0, missing slots with -1 and missing rank rewards as not taken. Existing
+    /// entries keep their values, and entries beyond the definitions are not removed. Returns true
+    /// when anything was added, so the caller knows whether the save has to be written again.
+    /// </summary>
+    public bool ExtendToDefinitions(List<DataTankAsItem> tankAsItems, List<DataWeaponItem> mainGunItems, List<DataWeaponItem> subGunItems, List<DataWeaponItem> droneItems, List<RankData> rankDatas)
+    {
+        // |= always evaluates its right side, so no category is skipped after an earlier true.
+        bool extended = false;
+        extended |= AppendMissingItems(tankDatas, tankAsItems.Count, ItemType.Tank);
+        extended |= AppendMissingSlots(tankAsItems);
+        extended |= AppendMissingItems(mainGunDatas, mainGunItems.Count, ItemType.MainGun);
+        extended |= AppendMissingItems(subGunDatas, subGunItems.Count, ItemType.SubGun);
+        extended |= AppendMissingItems(droneDatas, droneItems.Count, ItemType.Drone);
+        extended |= AppendMissingRankRewards(rankDatas.Count);
+        return extended;
+    }
+
+    static bool AppendMissingItems(List<SaveItemData> itemDatas, int definitionCount, ItemType itemType)
+    {
+        int savedCount = itemDatas.Count;
+        for (int i = savedCount; i < definitionCount; i++)
+        {
+            itemDatas.Add(new SaveItemData(i, itemType, 0, 0));
+        }
+        return itemDatas.Count > savedCount;
+    }
+
+    bool AppendMissingSlots(List<DataTankAsItem> tankAsItems)
+    {
+        bool extended = false;
+        for (int i = 0; i < tankAsItems.Count; i++)
+        {
+            int slotCount = tankAsItems[i].slotDatas.Length;
+            if (i < slotDatas.Count)
+            {
+                // A tank that is already saved may have been given more slots since.
+                extended |= slotDatas[i].ExtendTo(slotCount);
+            }
+            else
+            {
+                slotDatas.Add(new PlayerSlotData(slotCount));
+                extended = true;
+            }
+        }
+        return extended;
+    }
+
+    bool AppendMissingRankRewards(int definitionCount)
+    {
+        int savedCount = rankQuestRewardHasGotten.Count;
+        for (int i = savedCount; i < definitionCount; i++)
+        {
+            // Only the first rank reward starts marked as taken.
+            rankQuestRewardHasGotten.Add(i == 0);
+        }
+        return rankQuestRewardHasGotten.Count > savedCount;
     }
 
     public int Coin
